Encode is documented to return null for anything it cannot turn into JSON, and callers use that null as their check for bad data, but some inputs make it throw instead. A list or dictionary that contains itself throws once the writer's depth limit is reached. A string or key holding a lone surrogate also throws. Other inputs produce text that Decode then refuses or misreads: nesting deeper than Decode accepts, or two dictionary keys that become the same property name. Encode should never throw for such data, and anything it returns should decode back to the same value.

Encode wraps a Utf8JsonWriter around a memory stream and hands the value to Write. Write recurses through dictionaries and enumerables and returns false for anything it cannot represent. Today the false cases are unknown types and NaN or infinite numbers. Encode turns false into null, and callers depend on that contract. FriendsController and MessageController both test `Json.Encode(...) == null` to decide whether data is acceptable before sending it. ApiRequest passes the result straight into a request body. So there are two kinds of gap. One is every input where Encode throws instead of returning null. The other is every input where it returns text that Decode cannot give back faithfully.

The first throwing case is depth. Write has no idea how deep it is. It opens an object or array for every container it meets, and it stops only when the writer refuses. Utf8JsonWriter validates by default and allows 1000 levels, after which WriteStartObject or WriteStartArray throws an InvalidOperationException. A dictionary holding itself, as in `d["self"] = d`, therefore never reaches the default case. It recurses until the writer throws, and that exception escapes Encode and the caller's null check.

Depth is also a round-trip problem well below 1000. Decode calls JsonDocument.Parse without options, so the parser's default depth of 64 applies. A list nested 70 deep encodes today to seventy opening brackets, seventy closing ones and the innermost value. Decode on that text hits the parser limit, catches the JsonException, and returns null with success false. Encode happily produces something its own counterpart refuses.

I plan to give the class one private depth constant of 64 and use it on both sides. Decode passes it explicitly through JsonDocumentOptions. That does not change what Decode accepts, because 64 is already the parser default, but the limit the parser enforces becomes the same number the encoder checks against. Write gains a depth argument that counts the objects and arrays already open around the current value. Encode passes 0, and each container passes depth + 1 to its children. Both container cases refuse to open when depth is already at or above the constant.

The exact bound matters. The reader throws when it starts a container while its current depth already equals the maximum. So 64 nested containers parse, and the 65th fails. With my counting, the outermost container is checked at depth 0 and the 64th at depth 63, and both pass. The 65th is checked at depth 64 and returns false. The encoder therefore allows exactly what the decoder allows.

I considered tracking the path of open containers by reference to catch cycles directly, but it adds nothing once depth is bounded. A self-containing value is infinitely deep, so it reaches 64 and returns false. That false unwinds at once through every level, because each recursive call returns as soon as a child fails. A list that holds itself twice therefore walks one branch down 64 levels and stops; it does not fan out. The depth check alone makes the cycle case cheap and deterministic, so I skip a separate reference set. That also avoids writing a reference comparer on a platform that may not have one.

The second throwing case is text. The writer transcodes strings and property names from UTF-16 to UTF-8, and it rejects a lone surrogate with an ArgumentException. A string like "a" followed by an unpaired \uD800 is quite possible when text has been cut at a fixed length in the middle of an emoji. Today that throws out of Encode. I plan a small private check that walks the string. A high surrogate must be followed by a low one, and then the pair is stepped over. A low surrogate met on its own fails. The string case and the key path both consult it and return false instead of letting the writer throw. A valid pair, such as an emoji, passes untouched, and the writer escapes it as it does today.

Keys carry two more hazards. Convert.ToString with an object falls back to the object's own ToString, and a type whose ToString returns null would make WritePropertyName throw ArgumentNullException. I treat a null name as unwritable. The subtler hazard is collision. The existing comment notes that an int key 5 becomes the property name "5". A Dictionary<object, object> holding both the int 5 and the string "5" therefore writes {"5":"x","5":"y"}, in whatever order the dictionary yields its entries. That is syntactically valid, so nothing fails. But Plain writes through the dictionary indexer, so the last one wins and Decode hands back a single entry. One value has been lost without a word. I keep a per-object HashSet of names with an ordinal comparer, matching how JSON names and the Dictionary<string, object> that Decode builds compare. Any name seen twice makes Write return false. The set is per object, so the same key in sibling or nested objects is fine.

I chose explicit checks over wrapping the Write call in Encode with a catch for ArgumentException and InvalidOperationException. A catch would also swallow genuine failures from inside enumeration, such as a collection modified during the walk, and hide real bugs. Catching would also do nothing for the two round-trip cases, 65-deep nesting and colliding keys, because the writer accepts both happily. Checking the conditions directly covers all four with the same false-means-null path that NaN already uses.

Some things stay as they are. The order of the type cases, the number handling, the invariant-culture key conversion and the behaviour on unknown types are all untouched. So is the comment explaining that a failure partway leaves the writer open while Encode discards the stream, since early returns still leave it open. Decode's accepted inputs and results are unchanged, and so is its catch. The header comment and the Encode and Write summaries need new sentences, because they currently describe only type and NaN failures. The callers shown keep compiling because only the private Write changes signature. The difference a caller notices is null where it used to get an exception or lossy text, and that is exactly what the null checks in those controllers expect.

Here are the concrete before and after cases. For `d["self"] = d`, Encode today throws InvalidOperationException from the writer at about a thousand levels, and afterwards it returns null after 64. For a list whose only item is the string "a\uD800", Encode today throws ArgumentException, and afterwards it returns null. For [[["x"]]], nothing changes and the result is still [[["x"]]]. For { 5: "x", "5": "y" }, Encode today returns {"5":"x","5":"y"}, which decodes to {"5":"y"}, and afterwards it returns null.

A test should pin down several things. 64 nested lists encode, and the text decodes with success true. 65 nested lists give null from Encode, as do 65 nested dictionaries. A self-referencing dictionary and a self-referencing list both give null rather than throwing. Strings with a high surrogate at the end, a low surrogate at the start, and a high surrogate followed by an ordinary letter give null, and the same goes for such text in keys. A proper surrogate pair still encodes and round-trips. Colliding keys give null, while the same key name in two nested objects encodes normally. Decode of 64-deep text should still succeed and 65-deep text still fail, confirming the explicit option changed nothing there.

@@ -5,6 +5,10 @@
  * parse failure apart from a decoded JSON null, since both return null. Encode runs a value
  * through Write into a Utf8JsonWriter over a memory stream, recursing through dictionaries and
  * enumerables. Write returning false at any depth makes Encode give null instead of partial text.
+ * Encode only gives text that Decode reads back: it refuses nesting deeper than Decode accepts
+ * (which also stops a value that contains itself), text holding a lone surrogate, and
+ * dictionaries whose keys turn into the same property name. None of these throw; they all give
+ * null.
  * Number types are not kept: any number decodes as a double.
  */
 using System;
@@ -23,6 +27,12 @@
     /// </summary>
     public static class Json
     {
+        /// <summary>
+        /// The deepest nesting of objects and arrays that Decode reads and Encode writes. Sharing
+        /// one limit means every text Encode gives can be decoded again.
+        /// </summary>
+        private const int MaxDepth = 64;
+
         public static object Decode(string json, ref bool success)
         {
             // Cleared first, so the null-input return and the parse-failure return both report
@@ -34,9 +44,11 @@
             }
             try
             {
+                // The depth is passed explicitly so the limit Encode checks against is the one the
+                // parser enforces; deeper text throws a JsonException and fails below.
                 // Plain copies everything out into plain objects, so nothing that depends on the
                 // disposed document is returned.
-                using (var document = JsonDocument.Parse(json))
+                using (var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = MaxDepth }))
                 {
                     var value = Plain(document.RootElement);
                     // A JSON null literal also returns null, but with success set to true.
@@ -54,14 +66,19 @@
 
         /// <summary>
         /// Null when the value holds anything but dictionaries, lists, text, numbers, bools and
-        /// nulls, or a number JSON cannot hold (NaN, infinity).
+        /// nulls, or a number JSON cannot hold (NaN, infinity). Also null, rather than an
+        /// exception or text that Decode would refuse or misread, when the nesting runs deeper
+        /// than Decode accepts (a list or dictionary that contains itself always does), when a
+        /// string or key holds a lone surrogate, or when two keys of one dictionary give the same
+        /// property name.
         /// </summary>
         public static string Encode(object json)
         {
             var stream = new MemoryStream();
             using (var writer = new Utf8JsonWriter(stream))
             {
-                if (!Write(writer, json))
+                // The value Encode is given sits inside no object or array yet.
+                if (!Write(writer, json, 0))
                 {
                     return null;
                 }
@@ -109,9 +126,10 @@
 
         /// <summary>
         /// Returns false for any value it cannot write; the caller then stops and abandons the
-        /// writer.
-        /// </summary>
-        private static bool Write(Utf8JsonWriter writer, object value)
+        /// writer. Depth counts the objects and arrays already open around the value, 0 for the
+        /// value Encode is given.
+        /// </summary>
+        private static bool Write(Utf8JsonWriter writer, object value, int depth)
         {
             switch (value)
             {
@@ -121,6 +139,12 @@
                 // Must come before the IEnumerable case, since a string is enumerable and would
                 // otherwise be written as an array of chars.
                 case string s:
+                    // The writer throws on a lone surrogate rather than writing it, so such text
+                    // is refused here instead.
+                    if (!IsValidText(s))
+                    {
+                        return false;
+                    }
                     writer.WriteStringValue(s);
                     return true;
                 case bool b:
@@ -161,13 +185,35 @@
                 // Must come before the IEnumerable case, since a dictionary is also enumerable and
                 // would otherwise be written as an array of entries.
                 case IDictionary dict:
+                    // Opening one more object here would go past what Decode reads; a dictionary
+                    // that contains itself always ends up here.
+                    if (depth >= MaxDepth)
+                    {
+                        return false;
+                    }
+                    // Names already written into this object, compared ordinally like JSON names
+                    // and the dictionary keys Decode builds.
+                    var names = new HashSet<string>(StringComparer.Ordinal);
                     writer.WriteStartObject();
                     foreach (DictionaryEntry entry in dict)
                     {
                         // Keys become text with the invariant culture, e.g. an int key 5 becomes
                         // the property name "5".
-                        writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                        if (!Write(writer, entry.Value))
+                        var name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                        // A key whose text is null or holds a lone surrogate would make the
+                        // writer throw.
+                        if (name == null || !IsValidText(name))
+                        {
+                            return false;
+                        }
+                        // Two keys with the same text, e.g. int 5 and string "5", would write the
+                        // name twice, and Decode would keep only the last value.
+                        if (!names.Add(name))
+                        {
+                            return false;
+                        }
+                        writer.WritePropertyName(name);
+                        if (!Write(writer, entry.Value, depth + 1))
                         {
                             // Failing partway leaves the object open in the writer; Encode
                             // discards the stream.
@@ -178,10 +224,15 @@
                     return true;
                 // Any other enumerable, such as a List<object> or an array, becomes a JSON array.
                 case IEnumerable list:
+                    // Same limit as for objects; a list that contains itself always ends up here.
+                    if (depth >= MaxDepth)
+                    {
+                        return false;
+                    }
                     writer.WriteStartArray();
                     foreach (var item in list)
                     {
-                        if (!Write(writer, item))
+                        if (!Write(writer, item, depth + 1))
                         {
                             return false;
                         }
@@ -193,5 +244,31 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True when every surrogate in the text is part of a pair, so the writer can turn it
+        /// into UTF-8.
+        /// </summary>
+        private static bool IsValidText(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]))
+                {
+                    // A high surrogate must be followed by a low one; the pair is stepped over.
+                    if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (char.IsLowSurrogate(text[i]))
+                {
+                    // A low surrogate reached here has no high surrogate before it.
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
